In the eKV access panel, ticking or unticking the box for one login shared by all clients already changes the stored settings, before anyone presses the save button. Leaving the panel afterwards does not undo that, and ticking it also overwrites the shared user, password and service URI. Changing the box must store nothing; only saving may, and then only the variant on display. While the panel is open, going back and forth should bring back what each variant's fields held. The first switch to shared access should still start from the client's values.

The panel edits a user name, a password, a service URI and a flag that says whether the login depends on the client. The save button calls SaveData, then TordaLia.Ini.SaveCache, and closes the panel. That looks like a clear contract: fields are provisional until the button is pressed. The handler for cbUseForAll breaks it, because it writes to GespeicherteEinstellungen the moment the box changes.

There are two writes in that handler. When the box becomes checked it calls SaveData, which sets EgekoLoginMandantAbhaengig to false and then writes password, user and URI. In both directions it then assigns the flag again and calls LoadData to refill the fields. None of this goes through SaveCache, but the values already sit in the settings, so the running program sees them, and any later flush of the ini cache probably carries them to disk even though the user never saved.

The order inside SaveData makes it worse. The flag is switched first, and the comment in the handler says the fields show whatever the settings return under the new flag. So the settings probably keep one set of values for shared access and one per client, and the flag picks which is in force. Ticking the box therefore puts the client's values over the shared ones, which other clients may depend on.

Take a panel opened with the flag true, a client user "praxis1" and a stored shared user "zentrale". The user ticks the box, looks, and leaves without saving. Today the flag is now false and the shared user is "praxis1". With the new handler the flag is still true and the shared user is still "zentrale", because the handler only moves values between the fields and two drafts in the panel.

The second example runs the other way. The panel opens with the flag false and shows "zentrale"; the user types "zentrale2", unticks the box, sees "praxis1", and ticks it again. Today the unticking discards "zentrale2", and the ticking then stores "praxis1" as the shared user and shows it. With drafts, the second tick brings back "zentrale2", and the stored shared user remains "zentrale" until the save button is pressed.

One way out is to leave the handler as it is, remember the initial settings when the panel opens, and write them back on cancel. I decide against it. It needs a hook on every way the panel can close, it leaves wrong values in force while the panel is open, and it has to restore the shared set as well as the flag. Not writing at all is simpler than writing and undoing.

So I keep two drafts, gemeinsamerEntwurf and mandantenEntwurf, each a small private holder for user, password and URI. On a change of the box the fields still contain the variant being left, so the handler reads them into that variant's draft first and then shows the other one. The new state of cbUseForAll tells which is which: checked means the client variant has just been left, unchecked means the shared one has.

The first switch needs a rule in each direction. Going to shared access, today's behaviour is that the current field values are taken over, and I keep it: when there is no shared draft yet, the client's values become the starting point. They reach the settings only on save. Going to client access, the stored values for the client have to be read, since that is what the fields show today after LoadData runs under the new flag.

Reading the client's values is the awkward part. The property getters take no argument, so the flag itself is the only selector I have. LeseZugangsdaten therefore compares the flag in force with the wanted one, switches it only if they differ, reads the three values and puts the flag back in a finally block. The switch lasts for three property reads, and an exception from one of them cannot leave the flag turned over.

I do that read lazily, not for both variants when the panel opens. At load time the wanted flag comes from the checkbox, which has just been set from the stored flag, so the two are equal and no setter is touched. Only a user who opens the panel under shared access and unticks the box triggers the temporary switch, and only the first time, because after that the client draft exists.

With the handler no longer calling LoadData, nothing in it assigns cbUseForAll.Checked, so detaching and reattaching the event becomes pointless and goes away. The order in the constructor matters more than before, though: if the event were wired before LoadData, the handler could take the still empty fields for a draft. I extend the comment there to say so.

SaveData keeps its meaning: flag first, then the values from the fields' Text. It writes only the variant on display and ignores the draft of the other one. Writing both would mean switching the flag to store values the user has navigated away from, and that is precisely the kind of surprise I want to remove. It also matches today's result when someone types under shared access, switches to client access and saves: the typed shared values are not stored. The fields are read through one helper, LeseFelder, shared by the handler and SaveData, so both see the same strings.

Two things outside this logic deserve a check. The connection test behind pbTestConnect probably takes its service URI from the settings; if so, after a change of the box it uses the stored variant until the user saves, which is consistent with the rest of the panel. And Dirty is probably raised by the base class when a control changes; I leave it alone, but it should be confirmed that a changed box counts as an unsaved change. The constructors keep their signatures, so the window creation with no argument and the system test that passes 190 as menu id work as before.

A test should open the panel with the flag true and different client and shared values, tick the box, close without saving and assert that the flag and both sets are unchanged. A second should do the same from shared access by unticking, since that is the path with the temporary switch. A third should type into the shared fields, untick, tick again and expect the typed text back. A last one should tick and save, and expect the flag false, the shared set equal to the client's former values and the client's own set untouched.

@@ -2,9 +2,10 @@
  * Edit panel for the eKV access data: user name, password, service URI and whether the login
  * depends on the client (Mandant), all read from and written to GespeicherteEinstellungen. The
  * constructor builds the toolbar and controls, loads the stored values and only then wires the
- * event handlers. Saving happens only through the Synonym00 toolbar button, which writes the
- * fields back, flushes the ini cache and closes the panel; every other toolbar click goes to the
- * base class.
+ * event handlers. Switching between shared and client-specific access only swaps drafts held by
+ * this panel. Saving happens only through the Synonym00 toolbar button, which writes the variant
+ * on display back, flushes the ini cache and closes the panel; every other toolbar click goes to
+ * the base class.
  */
 #region Using directives
 
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class EkvZugangEdit : PinPanelChildV2
     {
+        #region Fields
+
+        // Drafts of the two access variants; each is null until the user switches between them.
+        private Zugangsdaten gemeinsamerEntwurf;
+        private Zugangsdaten mandantenEntwurf;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,7 +64,8 @@
             this.LoadData();
 
             // Handlers are attached after LoadData, so setting cbUseForAll.Checked during the
-            // initial load does not run CbUseForAllOnCheckedChanged.
+            // initial load does not run CbUseForAllOnCheckedChanged, which would take the still
+            // empty fields for a draft.
             cbUseForAll.CheckedChanged += CbUseForAllOnCheckedChanged;
             cbShowPwd.CheckStateChanged += CbShowPwdOnCheckStateChanged;
             pbTestConnect.Click += (s, e) => this.TestVerbdindung();
@@ -68,9 +78,45 @@
             // clients, so EgekoLoginMandantAbhaengig is false.
             cbUseForAll.Checked = !GespeicherteEinstellungen.EgekoLoginMandantAbhaengig;
 
-            dfEgekoPass.EditValue = GespeicherteEinstellungen.EgekoPwd;
-            dfEgekoUsr.EditValue = GespeicherteEinstellungen.EgekoUser;
-            dfEgekoUri.EditValue = GespeicherteEinstellungen.EgekoXmlServiceUri;
+            ZeigeZugangsdaten(LeseZugangsdaten(!cbUseForAll.Checked));
+        }
+
+        /// <summary>
+        /// Gespeicherte Zugangsdaten der gewünschten Variante lesen
+        /// </summary>
+        private static Zugangsdaten LeseZugangsdaten(bool mandantAbhaengig)
+        {
+            bool gespeichert = GespeicherteEinstellungen.EgekoLoginMandantAbhaengig;
+            if (gespeichert != mandantAbhaengig)
+            {
+                // The settings return the values for the flag in force, so the flag is switched
+                // for the duration of the read and put back below.
+                GespeicherteEinstellungen.EgekoLoginMandantAbhaengig = mandantAbhaengig;
+            }
+
+            try
+            {
+                return new Zugangsdaten
+                {
+                    Passwort = GespeicherteEinstellungen.EgekoPwd,
+                    Benutzer = GespeicherteEinstellungen.EgekoUser,
+                    ServiceUri = GespeicherteEinstellungen.EgekoXmlServiceUri
+                };
+            }
+            finally
+            {
+                if (gespeichert != mandantAbhaengig)
+                {
+                    GespeicherteEinstellungen.EgekoLoginMandantAbhaengig = gespeichert;
+                }
+            }
+        }
+
+        private void ZeigeZugangsdaten(Zugangsdaten daten)
+        {
+            dfEgekoPass.EditValue = daten.Passwort;
+            dfEgekoUsr.EditValue = daten.Benutzer;
+            dfEgekoUri.EditValue = daten.ServiceUri;
         }
 
         private void TestVerbdindung()
@@ -102,33 +148,47 @@
             dfEgekoPass.Properties.UseSystemPasswordChar = !cbShowPwd.Checked;
         }
 
+        private Zugangsdaten LeseFelder()
+        {
+            // Values come from Text rather than EditValue, so drafts and settings hold strings.
+            return new Zugangsdaten
+            {
+                Passwort = dfEgekoPass.Text,
+                Benutzer = dfEgekoUsr.Text,
+                ServiceUri = dfEgekoUri.Text
+            };
+        }
+
         private void SaveData()
         {
+            var daten = LeseFelder();
+            // The flag goes first, because it decides which variant the values belong to. The
+            // draft of the variant not on display is not stored.
             GespeicherteEinstellungen.EgekoLoginMandantAbhaengig = !cbUseForAll.Checked;
-            // Values come from Text rather than EditValue, so the stored settings hold strings.
-            GespeicherteEinstellungen.EgekoPwd = dfEgekoPass.Text;
-            GespeicherteEinstellungen.EgekoUser = dfEgekoUsr.Text;
-            GespeicherteEinstellungen.EgekoXmlServiceUri = dfEgekoUri.Text;
-        }
-
-        /// <summary>
-        /// Eine enplatte Kopie der Einstellungen speichern
+            GespeicherteEinstellungen.EgekoPwd = daten.Passwort;
+            GespeicherteEinstellungen.EgekoUser = daten.Benutzer;
+            GespeicherteEinstellungen.EgekoXmlServiceUri = daten.ServiceUri;
+        }
+
+        /// <summary>
+        /// Zwischen gemeinsamem und mandantenabhängigem Zugang wechseln, ohne zu speichern
         /// </summary>
         private void CbUseForAllOnCheckedChanged(object sender, EventArgs eventArgs)
         {
+            // The fields still hold the variant being left, so they become its draft first.
             if (cbUseForAll.Checked)
             {
-                // When switching to shared access, the current field values are stored first.
-                SaveData();
-            }
-
-            // The handler is detached because LoadData assigns cbUseForAll.Checked and would
-            // otherwise call this method again.
-            this.cbUseForAll.CheckedChanged -= this.CbUseForAllOnCheckedChanged;
-            GespeicherteEinstellungen.EgekoLoginMandantAbhaengig = !cbUseForAll.Checked;
-            // Reloads the fields, so they show whatever the settings return under the new flag.
-            LoadData();
-            this.cbUseForAll.CheckedChanged += this.CbUseForAllOnCheckedChanged;
+                mandantenEntwurf = LeseFelder();
+                // The first switch to shared access starts from the client's values.
+                gemeinsamerEntwurf = gemeinsamerEntwurf ?? mandantenEntwurf;
+                ZeigeZugangsdaten(gemeinsamerEntwurf);
+            }
+            else
+            {
+                gemeinsamerEntwurf = LeseFelder();
+                mandantenEntwurf = mandantenEntwurf ?? LeseZugangsdaten(true);
+                ZeigeZugangsdaten(mandantenEntwurf);
+            }
         }
 
 
@@ -155,8 +215,8 @@
                 // latest text.
                 t?.DoValidate();
                 SaveData();
-                // SaveData only changes settings values; SaveCache writes them out before the
-                // panel closes.
+                // SaveData is called from here only and just changes settings values; SaveCache
+                // writes them out before the panel closes.
                 TordaLia.Ini.SaveCache();
                 Dirty = false;
                 this.Close();
@@ -167,5 +227,19 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Feldinhalte einer Zugangsvariante
+        /// </summary>
+        private class Zugangsdaten
+        {
+            public string Benutzer { get; set; }
+            public string Passwort { get; set; }
+            public string ServiceUri { get; set; }
+        }
+
+        #endregion
     }
 }
